The step loop in Run is hard to follow. Its `for` header tests the queue's generation instead of its counter, and the counter is rewound to zero inside the body when a repeating queue wraps. Readers have to trace the `i++` at the end of each pass to see which step runs next. Run should state plainly which step comes next and when the queue wraps or stops. Behaviour must stay exactly the same.

Run walks the queue with `for(int i = 0; id == generation; i++)`. The loop condition has nothing to do with `i`. It only checks whether the queue has been reset since this coroutine started. The real bound sits inside the body: `if(i == tasks.Count)` either breaks, or, when `repeating` is set, writes `i = 0` so that `tasks[i]` reads the first step. The following `i++` in the header then moves on to the second. The code works, but the counter is changed in two places, and one of them is the header's increment, which runs after the step has finished, several dozen lines further down. A reader who wants to know which step comes next has to keep that in mind across the whole body, loop step included.

A `for` loop makes a promise: the header alone drives the counter. This code breaks that promise. I'd rather have a plain `while(id == generation)` and a cursor named `next` that is read and advanced in one place, `tasks[next++]`, right where the step is taken. Then the wrap check at the top of each pass is the only other place that touches the cursor. I also add a short comment to that check saying it means stop or start again. I considered splitting it into an outer `do … while(repeating && id == generation)` around an inner `for` bounded by `tasks.Count`. That reads well, but it would push the whole step body one level deeper for no change in meaning. The flat form keeps the body where it is.

The order has to match exactly. With two steps A and B and `Repeat()` called, the present lines run A with i at 0 and B with i at 1. Then i is 2, which equals `tasks.Count`, so i is set to 0 and A runs again, and the increment makes i 1 for B. Under the new lines, A is taken with next at 0 and next becomes 1. B is taken and next becomes 2. Then 2 equals `tasks.Count`, next is set to 0, A is taken and next becomes 1. The sequence is A, B, A, B in both. Without `Repeat()`, both forms leave the loop when the cursor reaches 2 and fall through to the cleanup.

`tasks.Count` is still read on every pass, so a step appended while the queue runs and is not waiting is still picked up before the queue wraps or ends. The generation check stays in the loop condition, so a `Reset()` from inside a callback still stops the loop at the next pass, as before. An empty list with `repeating` set would still fail on the index, just as it does now. That case probably cannot happen, because Run is only started after a step has been appended, and the list is emptied only by `Reset()`, which also changes the generation, or at the end of Run itself, after which a new Run starts only once a step has been appended.

A test should run a repeating queue of two callbacks for a few frames and check that they are recorded alternately, starting with the first. A second test should check that a non-repeating queue runs each step once and can then be started again by a fresh `Add`.

@@ -85,15 +85,17 @@
 			// Waits a frame, so the chain that started the queue is built before it runs.
 			yield return null;
 
-			for(int i = 0; id == generation; i++)
+			int next = 0;
+			while(id == generation)
 			{
-				if(i == tasks.Count)
+				if(next == tasks.Count)
 				{
+					// Past the last step: stop, or start again from the first when repeating.
 					if(!repeating)
 						break;
-					i = 0;
+					next = 0;
 				}
-				ttTask task = tasks[i];
+				ttTask task = tasks[next++];
 
 				if(task.callback != null)
 					task.callback();
